Hover information on the training-data chart can outlive the curve it describes. Resizing the chart clears it, but other changes that redraw the chart leave it in place: picking another state or variable, toggling the synthetic comparison or anchor editing, rescaling a time-based state's duration, or changing the Y axis scaling. If the pointer is not moving at that moment, the chart can show a hover for a point that has moved or gone. Those redraws should drop the hover as a resize does. Changes that redraw nothing should leave it alone, and anchor edits should survive wherever they do today.

The two canvas-size handlers already show the rule this chart needs. When the width or height changes, they call ClearChartHover and then RefreshChartPreservingAnchorEdits, because a hover picked under the old geometry no longer matches what is drawn. The other handlers that redraw the chart directly skip the first half. They call RefreshChart or RefreshChartPreservingAnchorEdits alone, so whatever was hovered before the change stays in place.

The cause is that clearing is a separate step which each handler has to remember. The explicit call in the size handlers strongly suggests that the refresh methods do not clear the hover themselves, since otherwise it would be redundant there. That inference is worth confirming against the refresh code, but even if one path does clear it, a second clear should be harmless.

A Y axis change makes the mismatch easy to picture. Suppose auto-scaling is off, the minimum is 0, the maximum is 100 and the plot is 300 units high. On a linear scale, a hovered point with value 50 sits 150 units above the bottom. Raising YAxisMaxOverride to 200 redraws that point at 75. With the present handler nothing touches the hover, so it still refers to the place at 150. With the new behaviour the hover is gone before the redraw, and the next hover can be picked from the new scale.

Duration changes go wrong along the other axis. Take a time-based state going from 60 to 120 seconds, with the pointer resting on an anchor at 30 seconds. The handler rescales the anchor edits, which in a proportional rescale puts that anchor at 60 seconds, and then redraws. Today the hover would still describe the 30-second position. Clearing it just before the redraw fixes that without touching the rescale or the two flags that record the edit.

State and variable changes are the plainest case, because the whole curve is replaced. The variable handler also has a trap. It writes _yAxisAutoScale directly and raises the notification by hand, so OnYAxisAutoScaleChanged never runs from there. Fixing only the axis handler would therefore not cover a variable change, and the variable handler needs the clearing in its own path.

I want clearing and redrawing to be one step for these handlers, so I put the pair into two small private methods, one for each kind of refresh they already use. I prefer that to a single method with a boolean, because the difference between preserving anchor edits and not preserving them matters and reads better in the name at each call. The size handlers move to the same method, keeping their order of clear first and refresh second, so the rule lives in one place.

Another option is to clear the hover inside RefreshChart itself. That would reach every caller of it, probably including some that redraw while the user is interacting with the chart, where losing the hover could be wrong. Keeping the rule in the property handlers limits the effect to changes that alter what is plotted or how it is scaled. Reloads of the behavior data for a different compressor selection are a separate path, and I leave them alone here.

Some changes must not clear anything. The minimum and maximum overrides only matter while auto-scaling is off, and with it on the handlers do nothing, so the points stay where they are and the hover is still right. A new duration for a state that is not time-based likewise returns before any redraw. I keep the clearing behind those same conditions and say so in the comments, so nobody later moves it ahead of the check.

Each handler must also keep the refresh it uses today. State, variable and anchor edit mode go through the plain refresh, while the comparison toggle, axis settings, duration and canvas size preserve anchor edits. Switching one to the other could either discard edits or carry them onto the wrong curve. No public member changes, so the places that construct TrainingDataVisualizerViewModel with no arguments are unaffected. What a user will notice is a hover disappearing until it is picked again, probably on the next pointer move.

A test should establish a hover, make each of these changes in turn and check that the hover is cleared. For the comparison toggle and the axis settings it should also make an anchor edit first and check that it survives. The negative cases deserve equal weight: changing an override while YAxisAutoScale is true, and changing the duration while _currentTimeBased is false, should both leave the hover as it was. A width change and a height change belong there too, since those handlers now go through the shared method and must behave as before.

@@ -70,7 +70,8 @@
     partial void OnSelectedStateChanged(string value) {
         ResetStateDurationDefault();
         RefreshVariableStatuses();
-        RefreshChart();
+        // The hovered point belongs to the previous state's curve.
+        ClearHoverAndRefreshChart();
         BuildFullVariableView();
         OnPropertyChanged(nameof(IsFaultOrPowerState));
         OnPropertyChanged(nameof(FaultBitOptions));
@@ -83,14 +84,16 @@
     partial void OnSelectedVariableChanged(string value) {
         _yAxisAutoScale = true;
         OnPropertyChanged(nameof(YAxisAutoScale));
-        RefreshChart();
+        // OnYAxisAutoScaleChanged does not run for the field write above, so the hover has to be
+        // dropped here together with the previous variable's curve.
+        ClearHoverAndRefreshChart();
         BuildFullVariableView();
         OnPropertyChanged(nameof(SelectedBehaviorPointTooltip));
     }
 
-    partial void OnShowSyntheticComparisonChanged(bool value) => RefreshChartPreservingAnchorEdits();
+    partial void OnShowSyntheticComparisonChanged(bool value) => ClearHoverAndRefreshChartPreservingAnchorEdits();
 
-    partial void OnAnchorEditModeChanged(bool value) => RefreshChart();
+    partial void OnAnchorEditModeChanged(bool value) => ClearHoverAndRefreshChart();
 
     partial void OnDataQualityChanged(string value) => OnPropertyChanged(nameof(DataQualityDisplay));
 
@@ -98,8 +101,7 @@
         OnPropertyChanged(nameof(ChartPlotRight));
         OnPropertyChanged(nameof(ChartPlotWidth));
         OnPropertyChanged(nameof(ChartXAxisTitleLeft));
-        ClearChartHover();
-        RefreshChartPreservingAnchorEdits();
+        ClearHoverAndRefreshChartPreservingAnchorEdits();
     }
 
     partial void OnChartCanvasHeightChanged(double value) {
@@ -108,8 +110,7 @@
         OnPropertyChanged(nameof(ChartXAxisTitleTop));
         OnPropertyChanged(nameof(ChartYAxisTitleTop));
         OnPropertyChanged(nameof(ChartEventLabelTop));
-        ClearChartHover();
-        RefreshChartPreservingAnchorEdits();
+        ClearHoverAndRefreshChartPreservingAnchorEdits();
     }
 
     partial void OnBehaviorTableSourceModeChanged(CompressorBehaviorTableSourceMode value) {
@@ -136,8 +137,8 @@
     }
 
     partial void OnStateDurationSecondsChanged(double value) {
-        // Only time-based states rescale. Otherwise the new duration just changes the value and
-        // nothing is redrawn.
+        // Only time-based states rescale. Otherwise the new duration just changes the value,
+        // nothing is redrawn and a current hover stays valid.
         if (!_currentTimeBased)
             return;
 
@@ -146,22 +147,35 @@
         // are raised.
         HasUnsavedChanges = _hasEditedAnchors = true;
 
-        RefreshChartPreservingAnchorEdits();
+        // The rescale moves points along the time axis, away from where they were hovered.
+        ClearHoverAndRefreshChartPreservingAnchorEdits();
         BuildFullVariableView();
     }
 
-    partial void OnYAxisAutoScaleChanged(bool value) => RefreshChartPreservingAnchorEdits();
+    partial void OnYAxisAutoScaleChanged(bool value) => ClearHoverAndRefreshChartPreservingAnchorEdits();
 
     partial void OnYAxisMaxOverrideChanged(double value) {
-        // The overrides affect the chart only when auto-scaling is off, so no redraw is needed
-        // otherwise.
+        // The overrides affect the chart only when auto-scaling is off. Otherwise no redraw is
+        // needed and a current hover stays valid.
         if (!YAxisAutoScale)
-            RefreshChartPreservingAnchorEdits();
+            ClearHoverAndRefreshChartPreservingAnchorEdits();
     }
 
     partial void OnYAxisMinOverrideChanged(double value) {
         if (!YAxisAutoScale)
-            RefreshChartPreservingAnchorEdits();
+            ClearHoverAndRefreshChartPreservingAnchorEdits();
+    }
+
+    // A hover describes a point of the curve and axes it was picked from. Handlers that change
+    // either one redraw through these two methods, so the hover never outlives that drawing.
+    private void ClearHoverAndRefreshChart() {
+        ClearChartHover();
+        RefreshChart();
+    }
+
+    private void ClearHoverAndRefreshChartPreservingAnchorEdits() {
+        ClearChartHover();
+        RefreshChartPreservingAnchorEdits();
     }
 
     partial void OnShowFaultPowerLossInFullVariableViewChanged(bool value) {
